The security door marker connects to the door's sync object only once, during setup. If the door has no sync at that moment, the marker never receives state-change events. If the door's sync is replaced later, the marker stays attached to the old one and never attaches to the new one.

Separately, any status read that fails is treated as eDoorStatus.None, even when the marker already saw a valid status. That can flip visibility and the "still blocks" answer for no real reason.

The marker should follow whichever sync the door currently has and fall back to the last status it actually saw.

Today the subscription work sits at the end of SetupNavMarker. After base setup, the marker copies m_door.m_sync into m_doorSync. If that value is not null, it creates the handler and adds it to OnDoorStateChange. That is the only place a subscription can ever start. Nothing later looks at m_door.m_sync again for subscription purposes. OnDestroy only undoes what setup did, against the cached m_doorSync.

So there are two gaps. First, suppose m_sync is null when the marker is set up. The marker is created from SessionMarkFacilityDoor and from the scanner's HostAll pass, so this can probably happen for doors whose sync is created later. In that case the marker never gets an event. It relies entirely on manual updates, which read the live status through CurrentStatus. Second, suppose the door's sync object changes. The marker keeps its handler on the old object. Any event from that old object still reaches ApplyDoorStatus and may disagree with what the live read reports. The new sync's events never arrive. At destroy time, the handler is removed from the old object only.

The status handling has a related weakness. OnDoorStateChange, RefreshSessionDisplay and StillBlocks each handle a failed read on their own. The two display paths replace a failed read with eDoorStatus.None. StillBlocks lets the exception reach SessionMarkUsable, which answers true. A valid status that an event reported a moment earlier is simply forgotten.

Take a door whose last event reported an open status, followed by a manual update during which m_door.m_sync is briefly null. Under the present code, CurrentStatus throws and RefreshSessionDisplay passes eDoorStatus.None to ApplyDoorStatus. The marker is then shown or hidden according to whatever StateOf makes of None, not according to the open door. SessionMarkUsable answers true, meaning "still blocks", for a door known to be open.

What I want is one place that reconciles the subscription with the door's current sync, called both from setup and from every refresh. I will call it SyncDoorSubscription. It reads m_door.m_sync inside a try. If that read throws, it returns without touching the existing subscription, so a transient failure does not cut the marker off. If the current sync is the one already recorded, it does nothing. Otherwise it first releases the old subscription, then subscribes the handler to the new sync and records it. If the door now has no sync, it records nothing. If the += itself throws, m_doorSync stays null, so the next refresh simply tries again.

Deciding whether two syncs are "the same" needs care. The interop layer can hand back distinct managed wrappers for one native object. Comparing the wrappers by reference could then report a change on every refresh and churn the subscription. So a small IsSameSync helper treats two nulls as equal, a single null as different, and otherwise compares the Pointer of both wrappers.

The handler itself stays a single Il2CppSystem.Action instance, created the first time it is needed and reused across resubscriptions. That keeps the property the old comment cared about: the exact delegate that was added is the one removed. Unsubscribing moves into ReleaseDoorSubscription, which keeps the old guard and the swallowed exception, and forgets m_doorSync even if removal fails. OnDestroy then becomes a call to that helper, clearing the handler, and base.OnDestroy(). A repeated destroy still finds nothing to remove, because both the sync and the handler are null afterwards.

For the status side, I add m_lastKnownStatus and m_hasKnownStatus. Every successful read, whether from an event's pDoorState or from CurrentStatus, is remembered through RememberStatus. TryReadStatus wraps CurrentStatus. On success it returns true with the live status. On failure it returns the remembered status and whether one exists, and the status falls back to eDoorStatus.None when nothing has been seen yet. OnDoorStateChange uses the same fallback when reading state.status throws. With a single fallback rule, the display path and the usability path can no longer disagree about which status they trust.

StillBlocks now calls TryReadStatus. When neither a live read nor a remembered status exists, it returns true directly rather than throwing. This keeps the present answer of SessionMarkUsable for a door that has never been readable. The catch in SessionMarkUsable stays as a guard around the mapping calls. Its comment needs tightening, because "cannot be read" is no longer enough on its own to mean blocking. CurrentStatus keeps reading through m_door.m_sync, and its comment stays true because its only caller now catches.

I considered a simpler route: leave setup as it is and only retry the subscription while m_doorSync is null. That covers a missing sync but not a replaced one, and it leaves the stale handler on the old object. Reconciling against the door's current sync on every refresh covers both cases with the same code. The cost per refresh is one field read and a pointer comparison. I also considered hooking the retry into OnDevUpdate, but that already falls through to OnManualUpdate once the force timer expires. Going through RefreshSessionDisplay covers both update paths.

Here is how a caller would see the difference. A marker whose door gains a sync after setup now starts receiving state-change events on the first refresh after the sync appears. A marker whose door's sync is swapped moves its handler to the new object. A failed live read now yields the last seen status instead of None, both for visibility and for SessionMarkUsable. A door that has never been readable still yields None for display and true for usability, exactly as before. The rest is unchanged: the early return in ApplyDoorStatus when m_marker is null, the hide-on-exception behaviour there, and the marker's colour, title and style.

In the first example above, the new code behaves differently. The open status from the event is remembered. When the manual update's read throws, TryReadStatus hands back that open status. ApplyDoorStatus therefore decides visibility from the open state, and StillBlocks asks DoorBlocks about the open state instead of answering true blindly. As a second example, take a door with no sync at setup that later receives one. Today no subscription is ever made. With the new code, the next RefreshSessionDisplay finds IsSameSync false (null against non-null), calls the release, which removes nothing since nothing is recorded, and subscribes.

Tests should cover the following. A null sync at setup followed by a non-null sync subscribes exactly once. Repeated refreshes against the same native sync through different wrappers never resubscribe. A replaced sync gets the handler removed from the old object and added to the new one. Destroy after a replacement unsubscribes from the new sync. A failed read after a successful event uses the event's status, while a failed read with no history gives None for display and true for SessionMarkUsable. The top-of-file description also has to be brought in line, since it currently says the marker subscribes only after base setup and that OnDestroy removes the handler stored then.

@@ -1,11 +1,14 @@
 /*
  * Marks a security door with a grey-blue "SECDOOR" marker. The door is found either through a
  * locks component or from the component itself, and the marker destroys itself when neither gives
- * a door. After base setup it subscribes to the door sync's state-change event. Event callbacks,
- * manual updates and dev updates all go through ApplyDoorStatus. That method asks
+ * a door. After base setup it subscribes to the door sync's state-change event, and every manual
+ * update checks that subscription again: a sync that was missing at setup is subscribed once it
+ * appears, and a sync that has been replaced loses the handler before the new one takes it.
+ * Event callbacks, manual updates and dev updates all go through ApplyDoorStatus. That method asks
  * SessionMarkVisibility whether to show the door, based on the highlight flag and the mapped door
- * state. SessionMarkUsable reports whether the door still blocks. OnDestroy removes the stored
- * handler.
+ * state. The last status that was read or reported stands in when a later read fails.
+ * SessionMarkUsable reports whether the door still blocks. OnDestroy removes the stored handler
+ * from whichever sync currently holds it.
  */
 using AIGraph;
 using Solrelix.ItemMarker.Features;
@@ -28,6 +31,8 @@
     private LG_SecurityDoor_Locks m_locks;
     private iLG_Door_Sync m_doorSync;
     private Il2CppSystem.Action<pDoorState, bool> m_doorStateHandler;
+    private eDoorStatus m_lastKnownStatus;
+    private bool m_hasKnownStatus;
 
     [HideFromIl2Cpp]
     public override void SetupNavMarker(Component comp)
@@ -50,14 +55,8 @@
         m_markerShowPin = true;
         m_overridePlayerPing = false;
         base.SetupNavMarker(comp);
-        m_doorSync = m_door.m_sync;
-        if (m_doorSync != null)
-        {
-            // The handler is kept in a field so that OnDestroy can remove the exact delegate
-            // instance that was added.
-            m_doorStateHandler = new System.Action<pDoorState, bool>(OnDoorStateChange);
-            m_doorSync.OnDoorStateChange += m_doorStateHandler;
-        }
+        // The sync may not exist yet; manual updates retry the subscription until it does.
+        SyncDoorSubscription();
     }
 
     [HideFromIl2Cpp]
@@ -91,8 +90,8 @@
         {
             try
             {
-                // A door whose status cannot be read counts as still blocking, so the marker stays
-                // usable.
+                // A door whose status cannot be read and has never been reported counts as still
+                // blocking, so the marker stays usable.
                 return StillBlocks();
             }
             catch (Exception)
@@ -114,13 +113,16 @@
         eDoorStatus status;
         try
         {
-            // A status read that fails becomes eDoorStatus.None, which still passes through the
-            // normal visibility decision.
+            // A status read that succeeds is remembered for later reads that fail.
             status = state.status;
-        }
-        catch (Exception)
-        {
-            status = eDoorStatus.None;
+            RememberStatus(status);
+        }
+        catch (Exception)
+        {
+            // A status read that fails falls back to the last known status, or eDoorStatus.None
+            // when nothing has been seen yet; either still passes through the normal visibility
+            // decision.
+            status = m_hasKnownStatus ? m_lastKnownStatus : eDoorStatus.None;
         }
         ApplyDoorStatus(status);
     }
@@ -128,15 +130,10 @@
     [HideFromIl2Cpp]
     private void RefreshSessionDisplay()
     {
-        eDoorStatus status;
-        try
-        {
-            status = CurrentStatus();
-        }
-        catch (Exception)
-        {
-            status = eDoorStatus.None;
-        }
+        // The subscription is checked on every refresh so that a sync created or replaced after
+        // setup still delivers state changes.
+        SyncDoorSubscription();
+        TryReadStatus(out eDoorStatus status);
         ApplyDoorStatus(status);
     }
 
@@ -172,7 +169,110 @@
     [HideFromIl2Cpp]
     private bool StillBlocks()
     {
-        return SessionMarkVisibility.DoorBlocks(SessionMarkFacilityDoor.StateOf(CurrentStatus()));
+        if (!TryReadStatus(out eDoorStatus status))
+        {
+            // With neither a live read nor a remembered status the door counts as blocking.
+            return true;
+        }
+        return SessionMarkVisibility.DoorBlocks(SessionMarkFacilityDoor.StateOf(status));
+    }
+
+    [HideFromIl2Cpp]
+    private bool TryReadStatus(out eDoorStatus status)
+    {
+        try
+        {
+            status = CurrentStatus();
+            RememberStatus(status);
+            return true;
+        }
+        catch (Exception)
+        {
+            // A live read that fails falls back to the last status that was read or reported,
+            // and to eDoorStatus.None when nothing has been seen yet.
+            status = m_hasKnownStatus ? m_lastKnownStatus : eDoorStatus.None;
+            return m_hasKnownStatus;
+        }
+    }
+
+    [HideFromIl2Cpp]
+    private void RememberStatus(eDoorStatus status)
+    {
+        m_lastKnownStatus = status;
+        m_hasKnownStatus = true;
+    }
+
+    [HideFromIl2Cpp]
+    private void SyncDoorSubscription()
+    {
+        iLG_Door_Sync current;
+        try
+        {
+            current = m_door != null ? m_door.m_sync : null;
+        }
+        catch (Exception)
+        {
+            // A sync that cannot be read leaves the present subscription in place; the next
+            // refresh tries again.
+            return;
+        }
+        if (IsSameSync(current, m_doorSync))
+        {
+            return;
+        }
+        // A replaced sync, or one that has gone away, loses the handler before anything new is
+        // subscribed, so the old sync can no longer drive this marker.
+        ReleaseDoorSubscription();
+        if (current == null)
+        {
+            return;
+        }
+        try
+        {
+            // The handler is kept in a field so that the exact delegate instance that was added
+            // can be removed again later.
+            if (m_doorStateHandler == null)
+            {
+                m_doorStateHandler = new System.Action<pDoorState, bool>(OnDoorStateChange);
+            }
+            current.OnDoorStateChange += m_doorStateHandler;
+            m_doorSync = current;
+        }
+        catch (Exception)
+        {
+            // A failed subscription leaves no sync recorded, so the next refresh tries again.
+            m_doorSync = null;
+        }
+    }
+
+    [HideFromIl2Cpp]
+    private static bool IsSameSync(iLG_Door_Sync a, iLG_Door_Sync b)
+    {
+        if (a == null || b == null)
+        {
+            return a == null && b == null;
+        }
+        // Interop wrappers for one native sync are not always the same managed object, so the
+        // native pointers are compared.
+        return a.Pointer == b.Pointer;
+    }
+
+    [HideFromIl2Cpp]
+    private void ReleaseDoorSubscription()
+    {
+        try
+        {
+            if (m_doorSync != null && m_doorStateHandler != null)
+            {
+                m_doorSync.OnDoorStateChange -= m_doorStateHandler;
+            }
+        }
+        catch (Exception)
+        {
+        }
+        // The sync is forgotten even when removal fails, so a repeated release finds nothing to
+        // remove.
+        m_doorSync = null;
     }
 
     [HideFromIl2Cpp]
@@ -190,22 +290,11 @@
 
     protected override void OnDestroy()
     {
-        try
-        {
-            // The subscription is removed only if one was made during setup; errors while
-            // unsubscribing are ignored so that base cleanup still runs.
-            if (m_doorSync != null && m_doorStateHandler != null)
-            {
-                m_doorSync.OnDoorStateChange -= m_doorStateHandler;
-            }
-        }
-        catch (Exception)
-        {
-        }
-        // The references are cleared after unsubscribing so that a repeated destroy finds nothing
-        // to remove.
+        // The handler is removed from whichever sync currently holds it; errors while
+        // unsubscribing are ignored so that base cleanup still runs. The handler is cleared
+        // afterwards so that a repeated destroy finds nothing to remove.
+        ReleaseDoorSubscription();
         m_doorStateHandler = null;
-        m_doorSync = null;
         base.OnDestroy();
     }
 }
